The reader only recognises sentences sent with the GPS talker ID. Receivers that combine GPS with GLONASS, Galileo or BeiDou usually send $GNRMC and $GNGGA, and per-constellation $GLGSV or $GAGSV. For those lines Read returns false and no record is ever raised, so logs from most current receivers yield nothing. The fix-up for lines with leading garbage also only finds GPRMC.

RMC, GGA, GSV, GSA and WPL sentences should be handled the same way from any standard GNSS talker. Custom TTDEF tags, TTMD and ADPMB must behave as they do today.

Today Read splits the line on commas and switches on the whole first word. Only the exact strings "$GPRMC", "$GPGGA", "$GPGSV", "$GPGSA" and "$GPWPL" reach the position handling or are accepted as ignorable. Any other word starting with '$', apart from "$ADPMB", "$TTDEF" and "$TTMD", goes to the default branch, which asks StatDictionary.FindTags for a custom definition and returns false if none is registered. A $GNRMC line from a multi-constellation receiver therefore lands in that lookup. With no custom stat named GNRMC it returns false, ParseGPRMC never runs and NewLogRecordEvent never fires. Only the two talker letters differ. The field layout after the tag is the same, so the parsers already understand these sentences and are simply never reached.

The recovery path for lines with a non-'$' first word has the same limit. It searches for the literal "GPRMC" and re-reads from there with a '$' in front. A line like "junk$GNRMC,..." falls through it and returns false.

Take "$GNRMC,033817.000,A,4902.8828,N,12212.0813,W,5.0,90.0,150309,,*hh". Under the present lines, words[0] is "$GNRMC" and no case matches. FindTags("GNRMC") is most probably empty, so Read returns false, and the builder and the shared date are untouched. Under the new lines the tag resolves to the formatter "RMC" and goes to ParseGPRMC. The time parses as 03:38:17.000, latitude as about 49.048047, longitude as about -122.201355 (negated for W), speed as 5 knots converted by TtMath.SpeedKmh, and the date as 15 March 2009. The token count reaches 4 and the event fires with utc 2009-03-15 03:38:17.000, the same as for the $GPRMC spelling of that line.

My plan is to split a standard tag into its talker and its three-letter formatter, and to dispatch the standard sentences on the formatter alone. A small static table lists the talkers I accept: GP, GL, GA, GB, BD, GI, GQ and GN. A helper returns the formatter only when the tag is exactly six characters, starts with '$' and has a talker from that table. Otherwise it returns null. A C# switch on a null string matches no case, so the first switch over "RMC", "GGA", "GSV", "GSA" and "WPL" falls straight through. The second switch over the whole word then handles "$ADPMB", "$TTDEF", "$TTMD" and the custom-tag default exactly as now.

I don't want to list every talker spelling in the existing switch. That would mean forty case labels for five behaviours, and the list would go stale whenever another constellation is added. I also reject a looser rule that takes any two letters before a known formatter. The existing tags show why that is risky: "$ADPMB" and "$TTDEF" are six-character tags whose first two letters are not a GNSS talker. A custom TTDEF tag could be registered under a name like "XXGGA" and would then be taken over by the GGA parser. A closed talker table keeps "AD" and "TT" out, and keeps custom names from being claimed unless they really use a GNSS talker ID.

There is one intended shift in priority. A custom definition registered under a name like "GNGGA" used to be read through ParseCustom, and now the standard parser wins. That matches how "GPGGA" already behaved, since the exact "$GPGGA" case was always checked before the default branch. I accept it, because such a name claims a standard sentence.

For the recovery path, a second helper looks for every talker followed by "RMC" and returns the earliest index, or -1. Keeping the earliest occurrence preserves what IndexOf("GPRMC") did for GP-only lines. Only in a line carrying both spellings can a GN occurrence that sits earlier now be chosen. I search with StringComparison.Ordinal, since these are plain ASCII tags and culture rules have no business here. I also merge the old Contains/IndexOf pair into one search against -1.

Recursion stays bounded. The string handed back to Read always starts with '$'. If its first word is not a recognised six-character tag, it ends in the default branch, which returns without reaching the fallback again. Take "xGNRMCjunk,...". The fallback finds "GNRMC" at index 1 and re-reads "$GNRMCjunk,...". That first word is ten characters long, so the formatter helper rejects it, FindTags is probably empty, and the call returns false. A GPRMC line in the same shape behaves that way today.

Other callers should see no difference. The "$GPXYZ,1,2*00" case still gives false: the formatter "XYZ" matches no case, and the default branch asks FindTags("GPXYZ") as before. "$ADPMB,1*00" still sets Poi and returns true. The WPL example still sets RcrCode to B, because the GP talker is in the table. "$TTMD" is only five characters, so the helper rejects it at once and it still reaches ParseMetaData. TTDEF lines still register definitions, and sentences with registered custom tags still decode through ParseCustom.

ParseGPRMC is public, and outside code may call it directly, so I keep its name and signature. Only its comment changes, to say that it serves RMC from any accepted talker. ParseGPGGA is private, but renaming it buys nothing, so it also only gains a note. The word positions in both parsers stay as they are. NMEA 4.x receivers add a mode indicator after the magnetic variation, and that falls past word 9, so the date is still read from the same place.

Some comments become false and need fixing. The file header says only a GPRMC sentence raises NewLogRecordEvent. The default-branch comment speaks of the GPRMC fallback. The comment above the fallback gives "junk$GPRMC" as its example. All three should speak of RMC from any accepted talker.

GSV and GSA from other talkers now return true instead of false, because Read already treats these as deliberately ignored. A receiver sending $GLGSV and $GAGSV beside $GPGSV should not get some of its satellite lines reported as unknown and others not. Nothing is parsed from them, so the builder is untouched. A caller that counts false returns as unrecognised lines will notice this change, and it is the intended one.

The table is a static readonly array, since the set of talkers does not depend on the reader instance. Array.IndexOf needs only the System namespace, which the file already imports, so no new using is required.

Tests should pin several cases. $GNRMC should raise the event with the same utc, lat, lon and speed as the identical $GPRMC line. $GNGGA should update time and position without raising the event. $GLGSV and $GNGSA should return true. A "junk$GNRMC" line should be recovered. "$GPXYZ,1,2*00" should still return false. A custom tag such as one produced by NmeaWriter.EncodeStatDef should still decode after registration, and "$TTMD" should still set Name, Details and Color.

@@ -3,8 +3,10 @@
  * the calendar date between calls through a ref DateTime. Read dispatches on the first
  * comma-separated word: position sentences fill time, position, speed and fix status; TTDEF lines
  * register custom stat definitions with StatDictionary, and sentences with registered tags are
- * decoded through them; TTMD lines set Name, Details and Color. Only a GPRMC sentence supplying
- * time, latitude, longitude and date raises NewLogRecordEvent.
+ * decoded through them; TTMD lines set Name, Details and Color. Position and satellite sentences
+ * are recognised from any GNSS talker (GP, GL, GA, GB, BD, GI, GQ, GN), so $GNRMC reads like
+ * $GPRMC. Only an RMC sentence supplying time, latitude, longitude and date raises
+ * NewLogRecordEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -35,18 +37,23 @@
         public bool Read(string sentence, ref DateTime date, LogRecordBuilder record)
 		{
 		    string[] words = sentence.Split(',');
+			// Standard sentences are dispatched on their formatter whatever the GNSS talker, so
+			// multi-constellation receivers sending $GNRMC or $GLGSV are read like $GPRMC and $GPGSV.
+			switch (SentenceFormatter(words[0]))
+			{
+			    case "RMC" : return ParseGPRMC(ref date, record, sentence);	// most essential sentence
+			    case "GGA" : return ParseGPGGA(ref date, record, sentence);	// alternate time sentence
+			    case "GSV" : return true;// Satellites in View
+			    case "GSA" : return true;// Satellites selected
+			    case "WPL" : return ParseGPWPL(record, sentence);
+			}
 			switch (words[0])
 			{
-			    case "$GPRMC" : return ParseGPRMC(ref date, record, sentence);	// most essential sentence
-			    case "$GPGGA" : return ParseGPGGA(ref date, record, sentence);	// alternate time sentence
-			    case "$GPGSV" : return true;// Satellites in View
-			    case "$GPGSA" : return true;// Satellites selected
-			    case "$GPWPL" : return ParseGPWPL(record, sentence);
 			    case "$ADPMB" : record.Poi = 1; return true;
                 case "$TTDEF" : return ParseStatDef(sentence);
 			    case "$TTMD" :  return ParseMetaData(sentence);
 			    default:
-                    // An unregistered $-tag returns false here without trying the GPRMC fallback
+                    // An unregistered $-tag returns false here without trying the RMC fallback
                     // below.
                     if (words[0].StartsWith("$"))
                     {
@@ -58,13 +65,11 @@
 			        break;
 			}
 
-            // Only first words not starting with '$' get here, e.g. "junk$GPRMC,...", which is
-            // read again from the tag with '$' added.
-            if (sentence.Contains("GPRMC"))
-			{
-				int start = sentence.IndexOf("GPRMC");
+            // Only first words not starting with '$' get here, e.g. "junk$GNRMC,...", which is
+            // read again from the earliest RMC tag of a known talker with '$' added.
+            int start = IndexOfRmc(sentence);
+            if (start >= 0)
 				return Read("$" + sentence.Substring(start), ref date, record);
-			}
 
             return false;
 		}
@@ -74,6 +79,10 @@
 		// private implementation
 		////////////////////////////////////////////////////////////////////////////////
 
+		/// <summary>
+		/// Reads an RMC sentence from any known talker; the name is kept from when only GPRMC was
+		/// recognised.
+		/// </summary>
 		public bool ParseGPRMC(ref DateTime date, LogRecordBuilder record, string sentence)
 		{
 		    // Word positions: 1 time, 2 status, 3-4 latitude, 5-6 longitude, 7 speed, 9 date; word
@@ -95,7 +104,8 @@
 		}
 
 		/// <summary>
-		/// Updates time and position but never raises NewLogRecordEvent.
+		/// Reads a GGA sentence from any known talker. Updates time and position but never raises
+		/// NewLogRecordEvent.
 		/// </summary>
 		bool ParseGPGGA(ref DateTime date, LogRecordBuilder record, string sentence)
 		{
@@ -107,6 +117,41 @@
 		}
 
 		bool ParseGPWPL(LogRecordBuilder record, string _) {record.RcrCode = LogRecord.RCR.B; return true;}
+
+		/// <summary>
+		/// Talker IDs whose standard sentences are read alike: GPS, GLONASS, Galileo, BeiDou (both
+		/// IDs), NavIC, QZSS and the combined GNSS talker.
+		/// </summary>
+		static readonly string[] GnssTalkers = { "GP", "GL", "GA", "GB", "BD", "GI", "GQ", "GN" };
+
+		/// <summary>
+		/// Returns the three-letter formatter of a "$ttfff" tag whose talker tt is a known GNSS
+		/// talker, e.g. "RMC" for "$GNRMC", and null for any other tag such as "$ADPMB" or "$TTMD".
+		/// </summary>
+		static string SentenceFormatter(string tag)
+		{
+			if (tag.Length != 6 || tag[0] != '$')
+				return null;
+			if (Array.IndexOf(GnssTalkers, tag.Substring(1, 2)) < 0)
+				return null;
+			return tag.Substring(3);
+		}
+
+		/// <summary>
+		/// Returns the index of the earliest "ttRMC" in the sentence with a known talker tt, or -1
+		/// when there is none.
+		/// </summary>
+		static int IndexOfRmc(string sentence)
+		{
+			int first = -1;
+			foreach (string talker in GnssTalkers)
+			{
+				int index = sentence.IndexOf(talker + "RMC", StringComparison.Ordinal);
+				if (index >= 0 && (first < 0 || index < first))
+					first = index;
+			}
+			return first;
+		}
 
 		/// <summary>
 		/// Definition index i is word 1 + i, since word 0 is the tag. Date and time come from the
